Several tests check a rule in only one direction. The process-list test checks each of the four calls only one way, either the refused name-plus-ID form or a single-argument form. The mask test never shows a case-sensitive match that succeeds, or a '*' that matches nothing. Both directions should be covered so a one-sided regression is caught.

The process-list test makes four calls, each in only one form. AddGrantedProcess and DeleteDeniedProcess are given both a name and the ID 42 and must fail with 87. AddDeniedProcess is given an empty name with 42, and DeleteGrantedProcess is given "app.exe" with 0, and both must fail with 6. The comment claims two things: giving both is refused before any storage is needed, and either one alone passes that check. But each claim is tested on only two of the four calls. A regression could slip through unnoticed. AddDeniedProcess could stop rejecting the combined form, or AddGrantedProcess could start rejecting a lone name. I want every call exercised in the combined form and in the single-argument form, so that each one is expected to give both 87 and 6. I will reuse the same arguments: "app.exe" with 42, "" with 42, and "app.exe" with 0.

I could write a separate fact for each method. That would split a rule that the comment states once for all four. Keeping the extra asserts in the same fact, and changing the comment to say that every call is checked both ways, keeps the test readable.

The mask test has a similar blind spot. The case-sensitive form appears only as a rejection: "README.TXT" against "readme.*" with true gives false. A broken implementation that returns false for every case-sensitive call would pass. I will add a check that "readme.txt" against "readme.*" with true gives true.

The test also never lets '*' stand for an empty run. The backtracking case "abcbd" against "a*bd" always consumes at least one character. I will add three cases that must all be true:
- "report.txt" against "report.txt*", where the star matches nothing at the end of the mask;
- "ab" against "a*b", where the star matches nothing between two fixed parts;
- "report.txt" against a lone "*".

I am not adding any case where '?' might match nothing, such as "data.bin" against "data?.bin". Wildcard semantics differ there, and the file only establishes that '?' takes one character and not two.

None of these changes touches an existing assertion. The comment above the process-list asserts is updated so that it still describes what the fact does.

@@ -41,6 +41,12 @@
 				Assert.True(fs.IsMatchMask("README.TXT", "readme.*", false));
 				// Only the case-sensitive form treats 'README' and 'readme' as different.
 				Assert.False(fs.IsMatchMask("README.TXT", "readme.*", true));
+				// The case-sensitive form still matches when the case agrees. A '*' may also stand
+				// for nothing at all, whether at the end of a mask or between two fixed parts.
+				Assert.True(fs.IsMatchMask("readme.txt", "readme.*", true));
+				Assert.True(fs.IsMatchMask("report.txt", "report.txt*", false));
+				Assert.True(fs.IsMatchMask("ab", "a*b", false));
+				Assert.True(fs.IsMatchMask("report.txt", "*", false));
 			}
 		}
 
@@ -62,11 +68,15 @@
 			{
 				// Giving both a name and a non-zero ID is refused with 87 before any storage is
 				// needed. Either one alone passes that check and then fails with 6 because there
-				// is no storage.
+				// is no storage. Each of the four calls is checked both ways.
 				Assert.Equal(87, Assert.Throws<ECBFSError>(() => fs.AddGrantedProcess("app.exe", 42, false, CbFsDesiredAccess.daRead)).ErrorCode);
 				Assert.Equal(87, Assert.Throws<ECBFSError>(() => fs.DeleteDeniedProcess("app.exe", 42)).ErrorCode);
 				Assert.Equal(6, Assert.Throws<ECBFSError>(() => fs.AddDeniedProcess("", 42, false, CbFsDesiredAccess.daWrite)).ErrorCode);
 				Assert.Equal(6, Assert.Throws<ECBFSError>(() => fs.DeleteGrantedProcess("app.exe", 0)).ErrorCode);
+				Assert.Equal(87, Assert.Throws<ECBFSError>(() => fs.AddDeniedProcess("app.exe", 42, false, CbFsDesiredAccess.daWrite)).ErrorCode);
+				Assert.Equal(87, Assert.Throws<ECBFSError>(() => fs.DeleteGrantedProcess("app.exe", 42)).ErrorCode);
+				Assert.Equal(6, Assert.Throws<ECBFSError>(() => fs.AddGrantedProcess("app.exe", 0, false, CbFsDesiredAccess.daRead)).ErrorCode);
+				Assert.Equal(6, Assert.Throws<ECBFSError>(() => fs.DeleteDeniedProcess("", 42)).ErrorCode);
 			}
 		}
 
